The FirstUpperRestLower case only looks at the very first character of the text. When that character is a space, an opening quote or a bracket, the capital is lost and the whole label comes out in lower case: "(DRAFT) copy" is shown as "(draft) copy". A first letter that takes two UTF-16 units is not capitalised either.

The capital should go to the character that opens the first word, with whatever stands before it kept as it is. Text that starts with a number should still read "3rd floor", and ordinary text should convert as it does today.

The FirstUpperRestLower arm cuts the string at a fixed place: valueString[..1] is upper-cased, valueString[1..] is lower-cased, and the two are joined. That assumes index 0 holds the character that opens the first word. If it holds something without an upper case, the upper-casing does nothing, and the real first letter falls into the second slice, where it is actively lowered. So the result is not merely missing a capital; a capital already present in the bound text is taken away.

Two inputs show it. For "(DRAFT) copy" the present arm yields "(" plus "draft) copy", so "(draft) copy"; I want "(Draft) copy". For " pending APPROVAL", with a leading space, it yields " pending approval"; I want " Pending approval". The whitespace check at the top of Convert does not help here, because it catches only text that is blank throughout.

There is a smaller fault with the same cause. One char is not always one character: a letter outside the basic plane, such as a Deseret one, is stored as a surrogate pair. The slice [..1] then holds half of that pair, which has no upper case, so a lower-case first letter of that kind stays lower. Both faults disappear if the code finds the opening character and its length instead of assuming index 0 and length 1.

I considered trimming the start of the text before slicing. That would drop spaces the binding delivers today, and it would do nothing for quotes and brackets. TextInfo.ToTitleCase is no answer either, since it raises every word and this case promises to raise only the first. A small private method that walks the string by rune and stops at the first character that can open a word fits better, and it keeps the switch arm as short as its neighbours.

What counts as opening a word needs care. If I looked for the first letter only, "3RD FLOOR" would turn into "3Rd floor", which is worse than the "3rd floor" it gives now. So a number has to stop the search as well: it is upper-cased to itself and the rest is lowered. I use Rune.IsNumber and not just a decimal digit check, so that text opening with a fraction sign such as "½" behaves the same way. Punctuation, symbols and spaces are passed over and copied through untouched.

The index has to stay in step with the string while runes are counted, so it advances by Utf16SequenceLength. A stray half of a surrogate pair is reported by EnumerateRunes as the replacement character, which is one unit long and neither letter nor number, so the position stays correct and the damaged text does not throw. If nothing in the text opens a word, as in "---", the method returns it as it came. Ordinary input is unaffected: "hello WORLD" stops at index 0 with length 1 and still gives "Hello world".

The comment above the early return also has to change. It says the check protects the slicing from empty strings, where valueString[..1] would throw. After this, an empty string would simply produce no runes and come back unchanged, so that reason is no longer true. The check itself stays, since blank text has no case to change. The summary at the top of the file should say where the capital goes, because that is now a rule and not just the first position. Rune lives in System.Text, so that namespace has to be imported too.

Tests should pin the bracket and leading-space examples with their exact output, including the preserved space. They should also cover "3RD FLOOR" giving "3rd floor", "hello WORLD" giving "Hello world", "---" coming back unchanged, and a lower-case Deseret letter at the start being raised. The surrogate case deserves its own test, since it is the one a later simplification back to plain char indexing would quietly break.

@@ -1,9 +1,11 @@
 /*
  * Changes the letter case of a bound value's text using invariant-culture rules. The case comes
  * from the converter parameter when one is given, otherwise from the Type property. Null, empty or
- * whitespace text is returned unchanged.
+ * whitespace text is returned unchanged. FirstUpperRestLower raises the character that opens the
+ * first word, so leading spaces, quotes or brackets do not use up the capital.
  */
 using System.Globalization;
+using System.Text;
 using System.Windows.Data;
 using System.Windows.Markup;
 
@@ -20,8 +22,7 @@
         public object? Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var valueString = value?.ToString();
-            // Returning early also keeps the slicing below away from empty strings, where
-            // valueString[..1] would throw.
+            // Blank text has no case to change, so it goes back before the parameter is looked at.
             if (valueString is null || string.IsNullOrWhiteSpace(valueString))
             {
                 return valueString;
@@ -31,7 +32,7 @@
             {
                 TextCaseType.Lower => valueString.ToLowerInvariant(),
                 TextCaseType.Upper => valueString.ToUpperInvariant(),
-                TextCaseType.FirstUpperRestLower => valueString[..1].ToUpperInvariant() + valueString[1..].ToLowerInvariant(),
+                TextCaseType.FirstUpperRestLower => RaiseFirstLowerRest(valueString),
                 _ => valueString,
             };
         }
@@ -39,6 +40,34 @@
         public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Raises the character that opens the first word and lowers everything after it. Anything
+        /// before that character, such as spaces, quotes or brackets, is kept as it is. A number
+        /// also opens a word, so "3RD FLOOR" becomes "3rd floor" and not "3Rd floor".
+        /// </summary>
+        private static string RaiseFirstLowerRest(string text)
+        {
+            var start = 0;
+            // Walking by rune keeps a letter stored as a surrogate pair in one piece; half a pair
+            // has no upper case of its own. A stray half comes up as a one-unit replacement
+            // character, which opens no word and leaves the index correct.
+            foreach (var rune in text.EnumerateRunes())
+            {
+                if (Rune.IsLetter(rune) || Rune.IsNumber(rune))
+                {
+                    var end = start + rune.Utf16SequenceLength;
+                    return text[..start]
+                        + text[start..end].ToUpperInvariant()
+                        + text[end..].ToLowerInvariant();
+                }
+
+                start += rune.Utf16SequenceLength;
+            }
+
+            // Only punctuation, symbols or spaces: there is no word to capitalise.
+            return text;
         }
 
         /// <summary>
